The IFS trading entities tests check what the current session's page shows. They never check that a save, edit or delete actually reaches the database. Several paths have no test at all: editing a row onto an id that is already taken, cancelling an edit, cancelling after values have been typed, and a delete made in another session. The Edit-link lookup also passes an empty index on without complaint when the link is missing, so a layout change would fail later with a confusing message. Cover these paths, and make a missing Edit link fail clearly.

Today the only way a test reaches the edit form of an existing row is a regex in the add-and-edit test. It looks for the `OnEdit(n)` Edit link that sits just before `javascript:OnDelete('102')` and takes capture group 1. If the markup ever changes and nothing matches, `Regex.Match` returns a failed match whose `Groups[1].Value` is the empty string. The test then posts `DXCMD:StartEditRow:` with no index, and the failure only shows up one line later as an `Assert.Matches` miss on the `txtName` value. That message says nothing about the real cause. The regex is also tied to entity 102, so no other test can open an edit form.

I want a small static helper beside `Row` and `Save` that takes the browser and an id and returns the index. It builds the same pattern, with the id passed through `Regex.Escape`. It asserts that the match succeeded, with a message naming the entity. For entity 102 on the seeded page it returns exactly what the inline code returns now. If the link is missing, the inline code gives "" and the helper stops at `Assert.True` with "No Edit link for entity 102". The explanatory comment about visible row indexes moves onto the helper, so it stays true. The edit test's comment shrinks to say that 102 is edited through its Edit link.

The second weakness is persistence. Every assertion after a save or delete, apart from the `GridBind` check, reads `browser.Html` of the same session that made the change. A page that kept rows in session state would pass all of these tests. The `GridBind` check in the delete test is the only place that reads through to the database, and only for an insert. So after the add and the edit, I open a fresh signed-in browser with `Opened()`. I require both `Row("150", "IFS Added Entity")` and `Row("102", "IFS Entity Edited")` there. After deleting 103, a fresh page must not contain `<td>103</td>` either.

The delete test already has a second session that adds 151, and it checks that `GridBind` in the first session picks that row up. The mirror case is missing. I let the second session post `Delete~151`, then `GridBind` the first session again. I require `<td>151</td>` to be gone while 101 is still listed. This checks that `GridBind` drops rows that no longer exist, not only that it adds new ones.

The duplicate-key test covers only inserts. `Save` always posts `txtID` along with `txtName`, so the id can be edited. An update that moves an entity onto 101 should probably hit the same database error. I add a test that creates 152 through the add form and opens it with the new helper. It then saves it as id 101 with a new name. I require that `dxgvEditFormRow` is still present, that "duplicate key" is shown, and that no `Row("101", "IFS Clashing Edit")` appears. A fresh page must still show both `Row("152", "IFS Entity To Clash")` and `Row("101", "IFS Listed Entity")`. That proves a failed update changed neither row.

The cancel test posts only the button field. So it shows that the error label goes away and the `OldState();Sys` script is emitted, but not that cancel throws away what was typed. I add `txtID` = 153 and `txtName` = "IFS Cancelled Entity" to the same post, keeping `btnCancel` as the submitting button. Then neither the current page nor a fresh page may contain `<td>153</td>`. I use the cell form on purpose. If the form were still rendered, "153" could sit in an input's value attribute, and only a grid cell means the row was saved. The existing three assertions stay exactly as they are. The comment grows by a sentence to say that the typed values go with the post but must not be saved.

Cancelling an edit is a separate path from cancelling an add, and nothing exercises it. The new test adds 154 as "IFS Entity Kept" and starts editing it. It checks that the form shows that value, then cancels with "IFS Entity Discarded" typed into the name field. It requires the `OldState();Sys` script, and it requires a fresh page to show `Row("154", "IFS Entity Kept")`. I deliberately do not assert anything about the current page's form after cancel. Nothing in the existing tests says whether the edit form closes on cancel, and I do not want to pin behaviour that is not established.

All the new rows use ids of their own: 152, 153 and 154. They sit next to the 150 and 151 the existing tests already use. No new test depends on, or changes, the seeded rows 102 and 103, which other tests edit and delete. Test order within the class is not guaranteed, so that independence matters. Row 101 is only ever read or clashed with, and the existing tests already rely on it staying "IFS Listed Entity".

I considered putting the edit-form opening into a second helper that also posts `StartEditRow`. But the three call sites differ in what they assert right after opening. One plain line per site keeps the postback visible, as the rest of the file does with `AddNewRow`. I also considered checking the database state through a new `Browser` that is not signed in. That page only signs off, so `Opened()` is the right way to get a clean session that reads the table.

Nothing else in the file changes. The constants, `Row`, `Save` and the sign-off and access tests keep their lines. Only `Regex`, `Match` and `Assert` are used, and the file already imports and calls them. The new helper is private to the test class, like the others, so no other code depends on its name.

Tests that follow these checks should fail clearly if the page ever keeps rows only in session state. They should also fail if `GridBind` stops dropping deleted rows, if a failed update writes part of its change, or if cancel starts saving what was typed.

@@ -25,6 +25,17 @@
         browser.PostBack(Grid, "DXCMD:UpdateEdit", new Dictionary<string, string> { [Form + "txtID"] = id, [Form + "txtName"] = name });
     }
 
+    /// <summary>
+    /// The grid edits by visible row index, not by id, so the index comes from the Edit link
+    /// next to the delete link of the entity.
+    /// </summary>
+    static string EditIndex(Browser browser, string id)
+    {
+        Match match = Regex.Match(browser.Html, @"OnEdit\((\d+)\);"">Edit</a>\s*<a href=""javascript:OnDelete\('" + Regex.Escape(id) + @"'\)");
+        Assert.True(match.Success, "No Edit link for entity " + id);
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void OpensWithTheUsersNameRightsAndEntities()
     {
@@ -44,15 +55,18 @@
         Save(browser, "150", "IFS Added Entity");
         Assert.Contains(Row("150", "IFS Added Entity"), browser.Html);
 
-        // The grid edits by visible row index, not by id, so the index comes from the Edit link
-        // next to the delete link of entity 102.
-        string index = Regex.Match(browser.Html, @"OnEdit\((\d+)\);"">Edit</a>\s*<a href=""javascript:OnDelete\('102'\)").Groups[1].Value;
-        browser.PostBack(Grid, "DXCMD:StartEditRow:" + index);
+        // Entity 102 is edited through the Edit link in its row.
+        browser.PostBack(Grid, "DXCMD:StartEditRow:" + EditIndex(browser, "102"));
         Assert.Matches("value=\"IFS Entity To Edit\"[^>]*txtName", browser.Html);
         Save(browser, "102", "IFS Entity Edited");
         Assert.Contains(Row("102", "IFS Entity Edited"), browser.Html);
         // After a successful update, the edit form row is gone.
         Assert.DoesNotContain("dxgvEditFormRow", browser.Html);
+
+        // Both changes are saved to the database, so a fresh session sees them as well.
+        string fresh = Opened().Html;
+        Assert.Contains(Row("150", "IFS Added Entity"), fresh);
+        Assert.Contains(Row("102", "IFS Entity Edited"), fresh);
     }
 
     [Fact]
@@ -69,15 +83,49 @@
     }
 
     [Fact]
+    public void EditingAnEntityOntoAnExistingIdIsRefusedAndTheFormStaysOpen()
+    {
+        Browser browser = Opened();
+        browser.PostBack(Grid, "DXCMD:AddNewRow");
+        Save(browser, "152", "IFS Entity To Clash");
+        browser.PostBack(Grid, "DXCMD:StartEditRow:" + EditIndex(browser, "152"));
+        // Id 101 is already saved, so the update gets the duplicate key error as an insert does.
+        Save(browser, "101", "IFS Clashing Edit");
+        Assert.Contains("dxgvEditFormRow", browser.Html);
+        Assert.Contains("duplicate key", browser.Html);
+        Assert.DoesNotContain(Row("101", "IFS Clashing Edit"), browser.Html);
+        // Neither entity has changed in the database.
+        string fresh = Opened().Html;
+        Assert.Contains(Row("152", "IFS Entity To Clash"), fresh);
+        Assert.Contains(Row("101", "IFS Listed Entity"), fresh);
+    }
+
+    [Fact]
     public void CancelHidesTheErrorLabelAndRestoresTheOldState()
     {
         Browser browser = Opened();
         browser.PostBack(Grid, "DXCMD:AddNewRow");
         Assert.Contains("lblCompanyErrorMsg", browser.Html);
-        // Cancel is posted as the submitting button, since its name is in the fields.
-        browser.PostBack(Form + "btnCancel", null, new Dictionary<string, string> { [Form + "btnCancel"] = "Cancel" });
+        // Cancel is posted as the submitting button, since its name is in the fields. The
+        // values typed into the form go with it but must not be saved.
+        browser.PostBack(Form + "btnCancel", null, new Dictionary<string, string> { [Form + "btnCancel"] = "Cancel", [Form + "txtID"] = "153", [Form + "txtName"] = "IFS Cancelled Entity" });
         Assert.DoesNotContain("lblCompanyErrorMsg", browser.Html);
         Assert.Contains("OldState();Sys", browser.Html);
+        Assert.DoesNotContain("<td>153</td>", browser.Html);
+        Assert.DoesNotContain("<td>153</td>", Opened().Html);
+    }
+
+    [Fact]
+    public void CancelOfAnEditKeepsTheSavedName()
+    {
+        Browser browser = Opened();
+        browser.PostBack(Grid, "DXCMD:AddNewRow");
+        Save(browser, "154", "IFS Entity Kept");
+        browser.PostBack(Grid, "DXCMD:StartEditRow:" + EditIndex(browser, "154"));
+        Assert.Matches("value=\"IFS Entity Kept\"[^>]*txtName", browser.Html);
+        browser.PostBack(Form + "btnCancel", null, new Dictionary<string, string> { [Form + "btnCancel"] = "Cancel", [Form + "txtID"] = "154", [Form + "txtName"] = "IFS Entity Discarded" });
+        Assert.Contains("OldState();Sys", browser.Html);
+        Assert.Contains(Row("154", "IFS Entity Kept"), Opened().Html);
     }
 
     [Fact]
@@ -87,6 +135,7 @@
         Assert.Contains(Row("103", "IFS Entity To Delete"), browser.Html);
         browser.PostBack(Grid, "Delete~103");
         Assert.DoesNotContain("<td>103</td>", browser.Html);
+        Assert.DoesNotContain("<td>103</td>", Opened().Html);
 
         // A second session adds a row. GridBind on the first session must read it from the
         // database, not from the rows it already holds.
@@ -95,6 +144,12 @@
         Save(other, "151", "IFS Added Elsewhere");
         browser.PostBack(Grid, "GridBind");
         Assert.Contains(Row("151", "IFS Added Elsewhere"), browser.Html);
+        Assert.Contains(Row("101", "IFS Listed Entity"), browser.Html);
+
+        // The same holds for a delete made in the second session.
+        other.PostBack(Grid, "Delete~151");
+        browser.PostBack(Grid, "GridBind");
+        Assert.DoesNotContain("<td>151</td>", browser.Html);
         Assert.Contains(Row("101", "IFS Listed Entity"), browser.Html);
     }
 
